The standard field configuration list loses and repeats settings. Its label texts come from tstdefcfgs through inner joins. A setting whose xdef or ydef has no tstdefcfgs row with that name disappears from the list and from the total count. A name held by several tstdefcfgs rows shows the same setting more than once. Every matching setting should appear exactly once, and the count should match. A name with no definition should give a blank label. When a name has several definitions, the label should be chosen the same way every time.

Today the method filters tpshctcfgs with the dynamic where string. It then joins the result twice to tstdefcfgs, matching xdef and then ydef against dfnm. Each pair that matches is projected into an anonymous row that carries the resource texts for both definitions. Both joins are inner joins. A setting whose xdef or ydef has no matching dfnm row simply produces nothing. A dfnm shared by several tstdefcfgs rows multiplies the setting into one row per combination. The Distinct that follows only folds those copies together when every projected field matches, label texts included. Two definition rows whose label texts differ therefore leave two visible rows for one setting, and totalRecordCount counts both.

A configuration list should show every configured setting, whatever state its definition references are in. A setting pointing at a removed or renamed definition is exactly the one a user needs to see and fix. Today it is invisible.

The fix that the query itself suggests is to turn both joins into group joins with DefaultIfEmpty. That would keep settings with no definition. It would not stop the multiplication when a name has several rows, and it would still push the resource lookup into the client-side projection of a translated query. I would rather split the work. I load the filtered settings first, gather the distinct non-null xdef and ydef names, and fetch the tstdefcfgs rows for those names in one query with Contains. LINQ to SQL turns that into an IN list. The number of names is bounded by the settings returned, which for a configuration table should stay small. The rows are grouped by dfnm into a dictionary of label texts. The projection then runs over the loaded settings, so it yields exactly one row per setting. A small static helper returns the dictionary entry for a name, or null when the name is null or unknown. When no settings match, the definition query is skipped entirely.

For a name with several definition rows, I need a rule that does not depend on the order the database returns rows in. Taking the row with the ordinally smallest dfrs is simple and stable, and it uses only the data already loaded. The database join probably compared names under a case-insensitive collation, so the in-memory dictionary, the grouping and the name de-duplication use OrdinalIgnoreCase. That keeps the matching as close as I can to what the join did. It assumes xdef, ydef and dfnm are strings. They are compared for equality in the join and dfrs is passed to GetString, so that is almost certainly the case.

The shape of the anonymous row stays the same: same property names, same order, and xtxt and ytxt still strings. Cast<T> therefore behaves exactly as before for callers. Only the row set and the count change, and that is what is asked for. A missing definition now shows as a null label text rather than dropping the row. If a definition row has a null dfrs, GetString still throws as it did before, but only for a row that is actually used.

Consider two settings, one with xdef "dept" and ydef "grade". Suppose "grade" has no tstdefcfgs row. Today that setting yields no row and contributes nothing to totalRecordCount. Afterwards it yields one row with xtxt set to the text for "dept" and ytxt null, and the count includes it. Now suppose "dept" is held by two rows with dfrs "DeptA" and "DeptB" whose texts differ. Today a setting with xdef "dept" and a resolvable ydef comes back twice and is counted as two. Afterwards it comes back once, labelled with the text of "DeptA", and counts as one.

The Distinct stays, but its comment has to change. With one row per setting it only folds settings whose projected fields, rfid included, are all identical. Since it now works on rows from the loaded list, AsEnumerable is no longer needed. The comment about the joins becomes false, and so does the file header's description of the two joins. Both must describe the lookup instead. The count comment and the paging example remain true, since counting and paging still happen after Distinct on the full list.

Tests should pin down several cases. A setting with an unknown xdef, an unknown ydef, or both still appears once with null label texts. A name backed by two definition rows produces one row, and its label comes from the smaller dfrs. A name whose case differs from its dfnm still resolves. totalRecordCount equals the number of matching settings. Paging with start past the end still returns an empty list.

One cost changes: the method now issues two queries instead of one. The definition query only asks for the names actually referenced, and for a configuration screen that cost is negligible next to a correct list.

@@ -1,8 +1,9 @@
 /*
- * Lists tpshctcfgs settings matching a dynamic where string, joined twice to tstdefcfgs to attach
- * resource label texts for xdef and ydef, and returns the match count with an optional page. The
- * where string filters in the database before the joins. The rows are then loaded, made distinct
- * and cast to T before counting and paging.
+ * Lists tpshctcfgs settings matching a dynamic where string, one row per setting, with resource
+ * label texts for xdef and ydef looked up in tstdefcfgs, and returns the match count with an
+ * optional page. The where string filters in the database; the settings are then loaded, their
+ * definition names are fetched in a second query, and the rows are made distinct and cast to T
+ * before counting and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,30 @@
 
                 var settings = gDB.tpshctcfgs.Where(whereStr);
 
-                // These are inner joins, so a setting whose xdef or ydef has no tstdefcfgs row
-                // with an equal dfnm is left out, and a dfnm held by several rows gives one result
-                // per matching pair.
-                var query = from p in settings
-                            join o in gDB.tstdefcfgs
-                                on p.xdef equals o.dfnm 
-                            join s in gDB.tstdefcfgs
-                                on p.ydef equals s.dfnm
+                // Each setting gives exactly one row. The settings are loaded first and their
+                // xdef and ydef names are looked up in tstdefcfgs afterwards, so a setting whose
+                // name has no tstdefcfgs row is still listed with a null label text, and a name
+                // held by several tstdefcfgs rows does not repeat the setting.
+                var settingList = settings.ToList();
+                List<string> defNames = settingList.Select(p => p.xdef)
+                                                   .Concat(settingList.Select(p => p.ydef))
+                                                   .Where(d => d != null)
+                                                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                   .ToList();
+                Dictionary<string, string> defTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (defNames.Count > 0)
+                {
+                    var defs = gDB.tstdefcfgs.Where(o => defNames.Contains(o.dfnm)).ToList();
+                    // When several rows share a dfnm, the one with the smallest dfrs supplies the
+                    // label, so the choice does not depend on the order the rows come back in.
+                    foreach (var group in defs.GroupBy(o => o.dfnm, StringComparer.OrdinalIgnoreCase))
+                    {
+                        var def = group.OrderBy(o => o.dfrs, StringComparer.Ordinal).First();
+                        defTexts[group.Key] = HRMSRes.ResourceManager.GetString(def.dfrs);
+                    }
+                }
+
+                var query = from p in settingList
                             select new
                             {
                                 p.hccd,
@@ -49,15 +66,13 @@
                                 p.remk,
                                 p.xdef,
                                 p.ydef,
-                                xtxt=HRMSRes.ResourceManager.GetString(o.dfrs),
-                                ytxt=HRMSRes.ResourceManager.GetString(s.dfrs),
+                                xtxt = GetDefText(defTexts, p.xdef),
+                                ytxt = GetDefText(defTexts, p.ydef),
                                 p.rfid
                             };
-                // Distinct runs in memory on the projected rows, as the label texts come from
-                // HRMSRes and not from the database, so repeats made by the two joins to
-                // tstdefcfgs collapse only when every projected field, including both label texts,
-                // matches.
-                List<T> queryList = query.AsEnumerable().Distinct().Cast<T>().ToList<T>();
+                // Distinct runs in memory on the projected rows. As each setting gives one row,
+                // it only collapses settings whose every projected field, rfid included, matches.
+                List<T> queryList = query.Distinct().Cast<T>().ToList<T>();
                 // The count is taken after Distinct and before paging, so it is the number of
                 // distinct rows over all pages.
                 totalRecordCount = queryList.Count;
@@ -82,5 +97,13 @@
             }
            
         }
+
+        private static string GetDefText(Dictionary<string, string> defTexts, string dfnm)
+        {
+            string text;
+            if (dfnm != null && defTexts.TryGetValue(dfnm, out text))
+                return text;
+            return null;
+        }
     }
 }
